No balance mode puts the whole charge correction on bicarbonate alone, though its measured value is often the least certain in a water analysis. Make that selectable as mode 34, which today silently gets the default Na, Mg, Ca, Cl and SO4 adjustment. Other mode numbers must behave as before.

The balance mode arrives as the double BM and is compared by exact equality with the numbers 1 through 33. Anything else lands in the final else branch, which spreads half of the correction over Na, Mg and Ca and the other half over Cl and SO4. Someone who trusts those five results but doubts the bicarbonate figure therefore has no suitable number to pass. An unknown number does not help either, because it moves exactly the ions they want left alone. Bicarbonate is a sensible target, since it can drift between sampling and analysis as carbon dioxide escapes.

I want one more branch ahead of the default, for BM equal to 34, which sets the HCO3 delta to -T_pHppm2 and every other delta to zero. Changing the default instead would alter results for every caller who relies on the fallback, including those passing zero. A separate parameter would touch the signature for something the mode number already expresses. The branch has to assign all seventeen Charge fields, because Charge probably has no initialiser and the compiler insists that each field is set.

Take Na 20, Mg 10, Ca 10, Cl 30, SO4 10 and T_pHppm2 = 8. At present BM = 34 gives deltas of Na -2, Mg -1, Ca -1, Cl -3 and SO4 -1. With the new branch those five are zero and HCO3 gets -8, so the total is still -8. With T_pHppm2 = -3, HCO3 rises by 3. No ratio is involved, so a zero starting value cannot turn the delta into NaN, though a correction larger than the bicarbonate present would make the balanced value negative.

Both comments that give 33 as the last mode have to say 34. The carbon dioxide outputs are fed by T_Carbon and MF, so they probably do not follow the shifted bicarbonate; that is worth checking before relying on them in this mode. A test should pin the deltas for 34 through the resulting HCO3 and Na values, and confirm that 0, 2.5 and 35 still take the default split.

@@ -18,7 +18,7 @@
 public static partial class Q_Functions_org
     {
         /// <summary>
-        /// BM is a double tested by exact equality against 1 through 33, so any other value,
+        /// BM is a double tested by exact equality against 1 through 34, so any other value,
         /// including zero or a fraction such as 2.5, falls to the final else branch. pHppm2 gives
         /// both the base values and the weights for the proportional splits, and T_pHppm2 sets the
         /// size of the correction. C and FW drive the rescaling, while ppm, T_Carbon and MF feed
@@ -760,10 +760,31 @@
             }
            
 
+            else if (BM == 34) // adjust HCO3 only
+            {
+                Charge.NH4 = 0;
+                Charge.Na = 0;
+                Charge.K = 0;
+                Charge.Mg = 0;
+                Charge.Ca = 0;
+                Charge.Sr = 0;
+                Charge.Ba = 0;
+                Charge.Fe = 0;
+                Charge.F = 0;
+                Charge.Cl = 0;
+                Charge.SO4 = 0;
+                Charge.NO3 = 0;
+                Charge.Br = 0;
+                Charge.CO3 = 0;
+                // The whole correction goes on HCO3 alone.
+                Charge.HCO3 = -T_pHppm2;
+                Charge.B = 0;
+                Charge.PO4 = 0;
+            }
             else  //Default - adjust Na, Mg, Ca and Cl, SO4
             {
                 Charge.NH4 = 0;
-                // This branch is reached for any BM outside 1 to 33. Example with Na 20, Mg 10, Ca
+                // This branch is reached for any BM outside 1 to 34. Example with Na 20, Mg 10, Ca
                 // 10, Cl 30, SO4 10 and T_pHppm2 = 8: the cation half of -4 gives Na -2, Mg -1 and
                 // Ca -1, and the anion half gives Cl -3 and SO4 -1, a total of -8.
                 Charge.Na = pHppm2.Na / (pHppm2.Na + pHppm2.Mg + pHppm2.Ca) * (-T_pHppm2 / 2);
